The ManualDimmerSync command only deals in the raw dim level byte, 0 to 255. Anyone building the command from a slider or a user setting has to convert a percentage into that byte by hand. Anyone reading a received command has to do the reverse. That arithmetic is easy to get slightly wrong: rounding, the 255 end point, out-of-range input. It will end up copied into every caller. The command should let callers set and read the dim level as a percentage of full level, reject percentages outside 0 to 100, and show that percentage in its string form.

The command carries a single payload field. Internally it is a nullable byte, dimLevel, exposed through the DimLevel property. Its getter throws InvalidOperationException while the value is unset. Parse reads exactly one byte with GetUInt8, WriteToPayload writes it back with AddUInt8, and ToString prints it with a plain "{0}" format. Nothing in the class knows that the byte is a level between off and full, so every caller has to work out the scale.

In the program, the command is built as new ManualDimmerSync(0x63, 5, ...) and read back through DimLevel, which returns 0x63. What 0x63 means as a brightness is left to whoever holds the object. A percentage is the natural unit for a dimmer, and converting to it belongs with the command that owns the field. The alternative is a helper somewhere else that each caller has to find.

I want the conversion in one place and usable three ways: as a property on an existing object, as a way to create the command, and as plain static conversions for callers that only have a number. So there are two public static methods, DimLevelToPercent and PercentToDimLevel. There is a DimLevelPercent property built on them, and a FromPercent factory that passes the converted byte to the existing payload constructor. ToString gains a field showing the percentage next to the raw level.

The scale maps 0x00 to 0 percent and 0xFF to 100 percent, using Byte.MaxValue as the divisor. Going from level to percent is level * 100.0 / 255. For the value used in the program, 0x63, that gives 9900 / 255, about 38.8235 percent. Going from percent to level is percent * 255 / 100, rounded to the nearest integer and then cast to byte. For 50 percent that is 127.5. I pass MidpointRounding.AwayFromZero explicitly, so the result is 128 (0x80) by a rule a reader can see rather than by the default banker's rounding. The default happens to give 128 here too, but 12.5 percent is 31.875 and not a midpoint at all, so the explicit mode only matters on exact halves, and I would rather not leave it implicit.

Rounding makes the two directions behave differently, and the documentation and tests should say so. Level to percent to level is exact. For 0x63 the percent is about 38.8235, multiplying back gives 98.999... or 99.000..., and rounding returns 99. Percent to level to percent is not exact. 50 percent becomes 0x80, and 0x80 reads back as 12800 / 255, about 50.196 percent. Percent is the convenient unit, but the byte is what travels in the payload, so DimLevel remains the field of record. The percent property is a view of it and has no separate storage.

Validation lives only in PercentToDimLevel, so the property setter and the factory both inherit it. The test is written as the negation of "percent >= 0 and percent <= 100" instead of "percent < 0 or percent > 100". Every comparison against NaN is false, so the negated form rejects NaN, while the or-form would let NaN through, and casting the rounded NaN to a byte would give an unspecified value. Infinities fall outside the range and are rejected too. The exception is ArgumentOutOfRangeException, carrying the parameter name, the actual value, and a message built with String.Format from the two bound constants. That fits how the file already builds its exception messages. Both it and Math.Round come from System, which the file already imports.

I add two public constants, MIN_DIM_LEVEL_PERCENT and MAX_DIM_LEVEL_PERCENT, placed with COMMAND_ID. The bounds appear in the check, the message and the scale factor. Naming them keeps the three in step and lets a caller clamp a slider value before converting. The constant style, upper case with a summary comment, follows COMMAND_ID.

The DimLevelPercent getter goes through DimLevel and not through the field. An unset object therefore throws the same InvalidOperationException as DimLevel does, instead of a new failure. The comment on the property says so, because the comment on DimLevel describes exactly that behaviour and the new property shares it. The setter writes dimLevel directly with the converted byte. That is the same thing the DimLevel setter does, so an object built with the parameterless constructor can be given a level by percentage and then written with WriteToPayload.

I considered an overload of the payload constructor taking a double for the percentage, but rejected it. The existing constructor takes byte? as its first argument. A call such as new ManualDimmerSync(0x63, 5, ...) compiles today because the integer literal converts to byte?. An added double overload would also accept that integer, and overload resolution could start picking the percent version or report ambiguity, changing what existing calls mean. A named static factory cannot collide, and its name says which unit the number is in.

Match and Parse need no change. Match compares the nullable byte, and the percentage is derived from that byte, so two commands that match by level also agree by percentage. Parse still reads one byte and fills dimLevel, so a received command exposes DimLevelPercent with no extra work. The comment in Parse about one byte, 0 to 255, stays true. WriteToPayload still writes only the byte, so the wire format is unchanged, and the payload of a command built with FromPercent is byte for byte what the payload constructor would give for the rounded level.

ToString gains one field, "DimLevelPercent", after "DimLevel" and before the header fields. It uses "{0:0.##}" as its format. The existing call passes "{0}" with one argument, so AddField probably formats through String.Format and the custom numeric format should apply. This still has to be checked against ZigBeeCommandString. For 0x63 the new field would read 38.82. The DimLevel field and the sequenceNumber and disableDefaultResponse fields keep their order and text. Only the extra field is new, and that is a visible difference to anyone comparing ToString output. ToString already reads DimLevel first, so an unset object throws exactly where it did before.

The class summary gets a sentence saying the level is one byte and can also be handled as a percentage, so the feature can be found from the type's documentation. The factory carries the summary, param and exception tags the file uses elsewhere, and the two conversion methods carry a summary tag plus a returns or exception tag. They close with the same trailing "// ManualDimmerSync.ManualDimmerSync.X" comments as every other member.

Tests should pin these down. DimLevelToPercent(0) is 0 and DimLevelToPercent(0xFF) is 100. PercentToDimLevel(50) is 0x80, PercentToDimLevel(0) is 0 and PercentToDimLevel(100) is 0xFF. -0.1, 100.1, Double.NaN and Double.PositiveInfinity all throw ArgumentOutOfRangeException. Every byte survives level to percent to level unchanged. FromPercent(50, 5, DefaultResponseEnabled) matches new ManualDimmerSync(0x80, 5, DefaultResponseEnabled) and round-trips through the payload to DimLevel 0x80. Reading DimLevelPercent on a parameterless object throws InvalidOperationException. The existing round-trip checks for 0x63, the MatchHeaderException on a foreign command and the null from As keep passing, because no constructor, Parse path or header test changes.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Implements the Zigbee Cluster Library ManualDimmerSync command.
+	/// The dim level is carried as one byte, 0 to 255, and can also be
+	/// set or read as a percentage of full level, 0 to 100.
 	/// </summary>
 	///
 	public class ManualDimmerSync : ZclCommand
@@ -22,12 +24,39 @@
 			set { dimLevel = value; }
 		} // ManualDimmerSync.ManualDimmerSync.DimLevel
 
+		/// <summary>
+		/// Dim level as a percentage of full level, where 0 corresponds to
+		/// DimLevel 0x00 and 100 to DimLevel 0xFF.  Setting it rounds to the
+		/// nearest DimLevel step, so reading it back may differ slightly.
+		/// </summary>
+		///
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown on set if the value is not from 0 to 100, or is NaN.
+		/// </exception>
+		public double
+		DimLevelPercent
+		{
+			// Like DimLevel, throws InvalidOperationException while dimLevel is unset.
+			get { return DimLevelToPercent( DimLevel ); }
+			set { dimLevel = PercentToDimLevel( value ); }
+		} // ManualDimmerSync.ManualDimmerSync.DimLevelPercent
+
 		// Constants
 		
 		/// <summary>
 		/// ZCL command ID.
 		/// </summary>
 		public const byte COMMAND_ID = 0x00;
+
+		/// <summary>
+		/// Lowest dim level percentage, matching DimLevel 0x00.
+		/// </summary>
+		public const double MIN_DIM_LEVEL_PERCENT = 0.0;
+
+		/// <summary>
+		/// Highest dim level percentage, matching DimLevel 0xFF.
+		/// </summary>
+		public const double MAX_DIM_LEVEL_PERCENT = 100.0;
 		
 		/// <summary>
 		/// Create a ManualDimmerSync command object, with default field
@@ -72,6 +101,27 @@
 			// which throws if the header or payload does not fit.
 			Parse( command );
 		} // ManualDimmerSync.ManualDimmerSync
+
+		/// <summary>
+		/// Create a ManualDimmerSync command object from a dim level given
+		/// as a percentage of full level, with default header fields.
+		/// </summary>
+		///
+		/// <param name="percent">
+		/// Dim level from 0 to 100 percent, rounded to the nearest DimLevel
+		/// step.
+		/// </param>
+		///
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown if percent is not from 0 to 100, or is NaN.
+		/// </exception>
+		public static ManualDimmerSync
+		FromPercent( double percent, byte? sequenceNumber,
+			ZclDisableDefaultResponse? disableDefaultResponse )
+		{
+			return new ManualDimmerSync( PercentToDimLevel( percent ),
+				sequenceNumber, disableDefaultResponse );
+		} // ManualDimmerSync.ManualDimmerSync.FromPercent
 
 		/// <summary>
 		/// Test whether the specified command object header indicates a 
@@ -206,6 +256,37 @@
 		} // ManualDimmerSync.ManualDimmerSync.Match
 
 		/// <summary>
+		/// Convert a DimLevel byte to a percentage of full level.
+		/// </summary>
+		///
+		/// <returns>A value from 0 to 100.</returns>
+		public static double
+		DimLevelToPercent( byte dimLevel )
+		{
+			return dimLevel * MAX_DIM_LEVEL_PERCENT / Byte.MaxValue;
+		} // ManualDimmerSync.ManualDimmerSync.DimLevelToPercent
+
+		/// <summary>
+		/// Convert a percentage of full level to the nearest DimLevel byte.
+		/// Exact halves round away from zero.
+		/// </summary>
+		///
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown if percent is not from 0 to 100, or is NaN.
+		/// </exception>
+		public static byte
+		PercentToDimLevel( double percent )
+		{
+			// The negated range test also rejects NaN, for which every comparison is false.
+			if( !( percent >= MIN_DIM_LEVEL_PERCENT && percent <= MAX_DIM_LEVEL_PERCENT ) )
+				throw new ArgumentOutOfRangeException( "percent", percent,
+					String.Format( "Dim level percentage must be from {0} to {1}",
+						MIN_DIM_LEVEL_PERCENT, MAX_DIM_LEVEL_PERCENT ) );
+			return (byte)Math.Round( percent * Byte.MaxValue / MAX_DIM_LEVEL_PERCENT,
+				MidpointRounding.AwayFromZero );
+		} // ManualDimmerSync.ManualDimmerSync.PercentToDimLevel
+
+		/// <summary>
 		/// Get a string representation of the field values.
 		/// </summary>
 		///
@@ -215,6 +296,7 @@
 		{
 			var zcs = new ZigBeeCommandString( GetType().Name );
 			zcs.AddField( "DimLevel", "{0}", DimLevel );
+			zcs.AddField( "DimLevelPercent", "{0:0.##}", DimLevelPercent );
 			AddFieldStrings( zcs, "sequenceNumber", "disableDefaultResponse" );
 			return zcs.ToString();
 		} // ManualDimmerSync.ManualDimmerSync.ToString
